Opening the resource calendar view currently depends on its decoration. If a legend color, an arrow image or the translated text of the ConfStdHours menu entry cannot be applied, the form still appears, but the calendar layout is never prepared, so the user gets a form that is no use.

A problem with any of these should cost only that one detail. The remaining details and the calendar layout should still be set up. Every failure should still be shown on the status bar and registered, one report per failure, and an arrow image file that does not exist should be reported with its path.

InitializeForm does two kinds of work inside one try block. It first sets four legend colors, two arrow pictures and one menu caption, and only then calls ResourceCalendarLayoutManager.InitializeForm. The first group only affects how the form looks, while the last call is what the form exists for. Because they share a single catch, any exception in the first group jumps past the layout call. The comment above the method even states this as the known behaviour.

The result is poor for the user. The catch reports the error and does not rethrow, and finally still shows the form. So the user probably sees a calendar window with nothing laid out in it, and the status bar message is about something as small as a menu caption. The severity of the outcome does not match the severity of the cause.

The clearest example is the menu. Suppose the form's menu has no item with ID ConfStdHours. Under the present lines the four colors and both pictures are assigned, then form.Menu.Item("ConfStdHours") throws, the catch reports it, and the layout manager is never called. Under the new lines the same exception is caught around that one assignment and reported with the same two calls, and execution moves on to ResourceCalendarLayoutManager.InitializeForm(form). The only thing lost is the translated caption.

The images have a second weakness. Their paths are built from System.Environment.CurrentDirectory, which depends on how the process is started, and nothing checks that the file is there. Take a current directory of C:\Work that has no UI/Images folder. The present code assigns C:\Work\UI/Images/rsc_cal_prev.bmp to Picture without any check. What happens next is up to the UI API: either it throws and the layout is skipped, or it accepts the path and the arrow is silently blank. I do not want to rely on either answer.

For that reason SetArrowImage checks System.IO.File.Exists before it touches the picture box and throws a FileNotFoundException whose message contains the full path. With the same C:\Work example, the new code reports "Image file not found: C:\Work\UI/Images/rsc_cal_prev.bmp", leaves PrevImg as the form definition has it, and then tries NextImg separately. The path in the message matters because a wrong current directory is otherwise hard to recognise. If the API tolerates missing files today, this adds a message that did not appear before, which is intended.

I considered simply moving the layout call to the top of the try block. That would be a smaller change, but it alters the order in which the form is prepared, and the layout manager may read or move items that the earlier steps touch. It would also leave the decoration steps dependent on each other, so a missing previous arrow could still cost the next arrow and the menu caption. Keeping the order and isolating each step solves both problems.

I also considered one inner try block around the whole decoration group. It would protect the layout, but the first failing color would still suppress everything after it. Since the steps are independent of each other, a small helper, TryDecorate, which takes a System.Action and catches around it, gives the right granularity without repeating try and catch seven times. The four colors, the two images and the caption each go through it.

Another option is to look for the images in a different folder when the current directory does not contain them. I leave that out. The rest of the program probably resolves its own relative files in the same way, and giving two pictures a private search rule would hide a badly started process instead of pointing it out. The location stays exactly as it is, and only the response to a missing file changes.

Reporting has to stay recognisable. The existing catch shows DORBEFEN_ProcessForceForm_FormInitError with ex.Message and passes the exception to ExceptionHandler.RegisterError with true as its second argument. I move those two calls into ReportInitError and use it from both the outer catch and TryDecorate, so a decoration failure looks the same as an initialization failure does now. A failure in the layout manager itself still reaches the outer catch and is handled as before.

One consequence is that a single opening can now produce several reports, where today the first exception ends the sequence. With both arrow files missing there are two registrations, one for each path. The status bar probably shows only the latest message, but each failure is registered separately, so none is lost. A layout failure comes last and is therefore the message most likely to remain on display, which suits its importance. What still has to be checked is whether the true argument opens a dialog, because several in a row would be annoying.

The other assumption to confirm is that ResourceCalendarLayoutManager does not need the colors, pictures or caption to be in place. I expect it does not, since these values are purely visual, and if it does fail, the outer catch still reports it. Four comments describe the old all-or-nothing behaviour, namely the file header, the note above InitializeForm, the remark before the menu caption and the remark before the layout call, so they have to change along with the code.

A test should use a stand-in form whose menu throws for ConfStdHours, and check that the layout manager is reached and exactly one error is registered. A second case should run from a directory without the image files and expect two registered errors, each containing its own path, with the caption still set. A third should let everything succeed and check that the four color values and both picture paths are the same as today, with no report at all. The static calls make this awkward to automate, so a manual run with a renamed bitmap is a reasonable substitute.

@@ -2,7 +2,9 @@
  * Prepares the resource calendar view form. While the form is frozen, it colors four legend text
  * boxes, loads the previous and next arrow images from files relative to the process's current
  * directory, sets the translated text of the ConfStdHours form menu entry, and then hands the form
- * to ResourceCalendarLayoutManager. Exceptions are shown on the status bar and registered, and the
+ * to ResourceCalendarLayoutManager. A color, image or menu text that cannot be applied is reported
+ * and skipped, so the layout manager is still called. A missing image file counts as such a
+ * failure. Exceptions are shown on the status bar and registered, and the
  * form is still made visible and unfrozen in finally. GetScalingData lists the calendar and legend
  * items for the base resizing logic.
  */
@@ -40,8 +42,9 @@
         {
 
         }
-        // The steps run in order. A failure in the colors, images or menu text means the layout
-        // manager is never called.
+        // The steps run in order. The colors, images and menu text only affect how the form looks,
+        // so each of them may fail on its own without stopping the steps after it or the layout
+        // manager.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -50,31 +53,67 @@
                 form.Freeze(true);
 
                 // Each legend box gets one fixed color value, used as written.
-                form.Items.Item("StdDysTbx").BackColor = 13434879;
-                form.Items.Item("WrkDysTbx").BackColor = 14803440;
-                form.Items.Item("HldDysTbx").BackColor = 9829119;
-                form.Items.Item("ExcDysTbx").BackColor = 10482911;
-                (form.Items.Item("PrevImg").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(System.Environment.CurrentDirectory, "UI/Images/rsc_cal_prev.bmp");
-                (form.Items.Item("NextImg").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(System.Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
-                // The form's menu must already hold an item with ID ConfStdHours. If it does not,
-                // Item throws and the catch below handles it.
-                form.Menu.Item("ConfStdHours").String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ConfigureStandardHours");
+                TryDecorate(() => form.Items.Item("StdDysTbx").BackColor = 13434879);
+                TryDecorate(() => form.Items.Item("WrkDysTbx").BackColor = 14803440);
+                TryDecorate(() => form.Items.Item("HldDysTbx").BackColor = 9829119);
+                TryDecorate(() => form.Items.Item("ExcDysTbx").BackColor = 10482911);
 
-                // Called after the legend, images and menu text are set.
+                TryDecorate(() => SetArrowImage(form, "PrevImg", "UI/Images/rsc_cal_prev.bmp"));
+                TryDecorate(() => SetArrowImage(form, "NextImg", "UI/Images/rsc_cal_next.bmp"));
+
+                // The form's menu should already hold an item with ID ConfStdHours. If it does not,
+                // Item throws, and only the translated text is lost.
+                TryDecorate(() => form.Menu.Item("ConfStdHours").String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ConfigureStandardHours"));
+
+                // Called after the legend, images and menu text have been tried, even if some of
+                // them failed.
                 ResourceCalendarLayoutManager.InitializeForm(form);
             }
             catch (Exception ex)
             {
                 // Shows and registers the error but does not rethrow, so finally still shows the
                 // form.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitError(ex);
             }
             finally
             {
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // Runs one step that only affects how the form looks. A failure is reported here and not
+        // rethrown, so the caller goes on with its next step.
+        private static void TryDecorate(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        // Loads an arrow image from a path relative to the process's current directory. The file is
+        // checked first, so that a missing one is always reported together with its full path.
+        private static void SetArrowImage(SAPbouiCOM.Form form, string itemId, string relativePath)
+        {
+            string imagePath = System.IO.Path.Combine(System.Environment.CurrentDirectory, relativePath);
+            if (!System.IO.File.Exists(imagePath))
+            {
+                throw new System.IO.FileNotFoundException("Image file not found: " + imagePath, imagePath);
+            }
+
+            (form.Items.Item(itemId).Specific as SAPbouiCOM.PictureBox).Picture = imagePath;
+        }
+
+        // Shows the error on the status bar and registers it.
+        private static void ReportInitError(Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         // The Calendar has two true flags. Each of the four legend label and box pairs gets a
